The shop tests only check the state the mall and point packets leave behind once. Nothing checks that a later packet replaces an earlier value, or that a new game starts without the previous game's shop data. Sub 1's own two-item menu is never checked, because sub 2 overwrites it before any assertion runs. Point balance updates are checked only once, and the shop hint is never checked to be hidden again after a new game. The tests should pin down this replace-and-reset behaviour so that state leaking between games is caught.

Each test in the shop test class starts from `Kit.NewGame`, feeds a few packets through `Kit.Rev` and checks one snapshot of `CShoppingManager` or the forms. That covers parsing, but it hides the behaviour that matters most to a player over a session: what happens when the same kind of packet arrives twice, and whether a fresh game really starts empty. The shop manager is long-lived state hanging off the game manager. A bug where a dictionary is appended to instead of refilled, or where a new game keeps the old menu, would get past every current assertion.

In `MallMenusAndLimits` the comment says sub 1 lists two menu items. The test then sends sub 2 straight away and asserts only that `Menu` holds the single item with value 300. Sub 1's own result is never looked at. If sub 1 parsed only its first item, or dropped the values, the test would still pass, because sub 2 replaces everything. I want an assertion between the two packets. It should say that after "75 1 b:2 w:1 i:100 w:2 i:200" the menu holds exactly key 1 with 100 and key 2 with 200. The existing `Assert.Single` after sub 2 then becomes a real check that sub 2 replaces the menu rather than adds to it.

I use `Assert.Collection` over `tShop.Menu` rather than indexing it. The file only ever reads `Menu` and `Menu2` through `Assert.Single(...).Value` and `.Key`, so all I can rely on is that they enumerate pairs with `Key` and `Value`. `DayFloatShop` and `Limits` are indexed with `[]` elsewhere in the file, but I don't want to assume the same of `Menu`. `Assert.Collection` checks the count and each element in order. It needs no new import, and it comes from the same xUnit `Assert` class the file already uses. The order is the order the packet lists the items, which is probably the insertion order the manager keeps.

For points, the test sends "35 4 i:1234" once and checks `Point` is 1234. The comment says 35 4 "sets" the balance, so a second packet must overwrite it rather than add to it. I add a second packet, "35 4 i:50", and assert 50. Under an accumulating bug it would read 1284, and under a bug that ignores later updates it would still read 1234. Both are caught. I also extend the comment so it says a later 35 4 replaces the earlier balance.

For the shop hint, the test comment already states that the hint starts hidden in a new game. Today that is only checked for the first new game, while the hint is still untouched. The interesting case is after sub 13 has shown it. `UIHandle.MainForm` is probably a static form that outlives a single game, so a new game has to switch the hint off explicitly. I call `Kit.NewGame()` again after the `Assert.True` and assert `activeSelf` is false. The comment gains a sentence saying another new game hides the hint again.

The largest piece is a new fact, `NewGameStartsWithEmptyShop`. It fills the menu with sub 1, the day float shop with sub 12, the limits with sub 15 and the point balance with 35 4, using the same packet shapes the other tests already send. It then takes the shopping manager of a second `Kit.NewGame()`. It asserts that `Menu`, `DayFloatShop` and `Limits` are empty and `Point` is 0. I read the manager from the second game's return value rather than reusing the first reference. The test then holds whether a new game builds a new manager or clears the old one, which is the contract callers care about. It ends with the usual `Assert.Empty(WL.DebugLog.ErrLogs)`, like every other test here.

I keep the new test to fields whose empty state is clear. Collections should be empty and the point balance should be zero. I leave out `OpenSet`, `Bonus` and `PurpleDiamond`, because their start values are not something these tests establish anywhere. Guessing them would make the test assert an invented default.

Edge cases: the packets in the new test are copies of ones already shown to parse without error, so a failure there points at reset behaviour and not at packet parsing. The second `Kit.NewGame()` in the hint test and in the new test happens inside one test method. It has to reset the same global state that the start of every test already relies on resetting, so it should be safe. If it were not, every test in the class would already depend on luck.

No existing assertion is dropped or loosened. The two-item menu check adds to the single-item check. The second point packet comes after the existing 1234 assertion, so that assertion still sees 1234. The hint's `Assert.True` still runs before the new game hides the hint. The file's header comment says each test starts from `Kit.NewGame`. I extend it to say that some tests start another game to check the shop comes back clean, so the header stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Sends mall packets on command 75 and point packets on command 35 through Kit.Rev, then checks
  * CShoppingManager, the short message form and the main form. Each test starts from Kit.NewGame.
+ * Some tests also check that a later packet replaces earlier shop state, and start a second game
+ * to check that the shop and the hint come back clean.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,9 @@
         // Sub 1 lists two menu items, then sub 2 replaces the menu with the single item 3, priced
         // 300.
         Kit.Rev("75 1 b:2 w:1 i:100 w:2 i:200");
+        Assert.Collection(tShop.Menu,
+            p => { Assert.Equal(1, p.Key); Assert.Equal(100, p.Value); },
+            p => { Assert.Equal(2, p.Key); Assert.Equal(200, p.Value); });
         Kit.Rev("75 2 b:1 w:3 i:300");
         Kit.Rev("75 10 b:1 w:4 i:400");
         Kit.Rev("75 11 b:1 w:5 i:500");
@@ -70,10 +75,13 @@
     public void ShopHintOnMainForm()
     {
         Kit.NewGame();
-        // The hint starts hidden in a new game, and sub 13 shows it.
+        // The hint starts hidden in a new game, and sub 13 shows it. Another new game hides it
+        // again.
         Assert.False(UIHandle.MainForm.ShopHint.activeSelf);
         Kit.Rev("75 13");
         Assert.True(UIHandle.MainForm.ShopHint.activeSelf);
+        Kit.NewGame();
+        Assert.False(UIHandle.MainForm.ShopHint.activeSelf);
         Assert.Empty(WL.DebugLog.ErrLogs);
     }
 
@@ -81,13 +89,33 @@
     public void Points()
     {
         CGameManager tGame = Kit.NewGame();
-        // Byte 1 gives the success text and 0 the failure text; 35 4 sets the point balance.
+        // Byte 1 gives the success text and 0 the failure text; 35 4 sets the point balance, and a
+        // later 35 4 replaces it.
         Kit.Rev("35 3 b:1");
         Assert.Equal("点数卡储值成功", UIHandle.AC_shortMsgForm.Msg);
         Kit.Rev("35 3 b:0");
         Assert.Equal("点数卡储值失败", UIHandle.AC_shortMsgForm.Msg);
         Kit.Rev("35 4 i:1234");
         Assert.Equal(1234, tGame.ShoppingManager.Point);
+        Kit.Rev("35 4 i:50");
+        Assert.Equal(50, tGame.ShoppingManager.Point);
+        Assert.Empty(WL.DebugLog.ErrLogs);
+    }
+
+    [Fact]
+    public void NewGameStartsWithEmptyShop()
+    {
+        Kit.NewGame();
+        Kit.Rev("75 1 b:2 w:1 i:100 w:2 i:200");
+        Kit.Rev("75 12 b:1 w:6 i:600");
+        Kit.Rev("75 15 b:2 w:1 w:10 w:2 w:20");
+        Kit.Rev("35 4 i:1234");
+        // A second new game must not see the menu, shop, limits or points of the first.
+        CShoppingManager tShop = Kit.NewGame().ShoppingManager;
+        Assert.Empty(tShop.Menu);
+        Assert.Empty(tShop.DayFloatShop);
+        Assert.Empty(tShop.Limits);
+        Assert.Equal(0, tShop.Point);
         Assert.Empty(WL.DebugLog.ErrLogs);
     }
 }
